The report panel sometimes shows nothing at all when there is nothing to report. Two cases leave the area blank with no explanation. One is an entity that has no direct journeys. The other is pressing Apply and getting back an empty result instead of no result. A third case is also blank: an entity with several journeys after Apply, with data loaded but no journey chosen. Each of these should show the matching notice: no journey association, no data in the selection, or the prompt to pick a journey and month. An entity without journeys should always get the no-association notice, even after Apply.

RenderNoDataState chooses a RenderType for the NoData component by walking a chain of conditions where the first match wins. The chain ends in an else branch that leaves renderType null. That branch prints to the console and opens an empty region, so the report-display-pannel section is empty for the user. The question is which realistic states end up in that branch.

Three states do. The first branch only catches a null ListDirectJourneys or a Count of exactly 1. An entity whose list exists but is empty therefore misses it. It also misses the SELECT_JOURNEY_MONTH branch, which needs Count greater than 1. Before Apply it falls through to nothing. The NO_DATA_IN_SELECTION branch only fires when TwelveWeeksLookBackReportDataSetModelList is null. The display panel sends any empty list to this method as well, because it requires Count greater than 0. So an Apply that produces an empty list, rather than a null one, also lands in the blank else. The last state is an entity with more than one journey after Apply, where the list has rows but selectedJourneyId is empty. The panel rejects it because the journey id is missing, and no branch here accepts it.

I want one journey count that treats a null list as zero. With that, the first branch becomes "count is at most one", which covers null, empty and single-journey lists in one test. This matches what the notice says, since an entity with zero journeys plainly has no journey association. The count also makes the later comparisons easier to read than repeating the null check on ListDirectJourneys.

NO_DATA_IN_SELECTION should accept a null or an empty list after Apply. Both mean the selection produced nothing to show, and the panel already treats them the same way when it decides whether to show the overview.

For the missing-journey case I add a branch after NO_DATA_IN_SELECTION, not before it, so states that already get a notice keep the one they get. This branch can only be reached after Apply with a non-empty list. An entity with more than one journey and no selectedJourneyId then gets SELECT_JOURNEY_MONTH, the same prompt it sees before Apply, because picking a journey is what the user still has to do.

I could also have changed the fallback itself so it always rendered some generic notice. I prefer naming each case. The NoData component probably only knows the three render types already used here, and a generic notice would hide states I have not reasoned about. The else stays, and its comment has to change. The example it gives, zero journeys after Apply with an empty list, now gets NO_JOURNEY_ASSOCIATION. What still reaches the fallback is an entity whose Id is the all-zero GUID string after Apply, with a non-empty list and a journey id set. The method's summary also needs to describe the widened first and fourth checks and the new last one.

One existing result does change. An entity with zero journeys, after Apply with a null list, used to get NO_DATA_IN_SELECTION and now gets NO_JOURNEY_ASSOCIATION. I accept this on purpose, because the task asks for it. Every other state that already had a notice keeps it, since the SELECT_JOURNEY_MONTH and NO_DATA_IN_SELECTION branches keep their positions and only the fallback loses ground.

Two examples. An entity with an empty ListDirectJourneys before Apply gives renderType null and an empty panel today. With the change it gives NO_JOURNEY_ASSOCIATION. An entity with three journeys, after Apply with a report list of Count 0, also ends in the fallback today. With the change it shows NO_DATA_IN_SELECTION. Tests can drive the page with the existing Apply helper and read the panel text. They should check the zero-journey entity before and after Apply, the empty-list result, the missing-journey state, and that the single-journey and null-list cases are unchanged.

@@ -729,17 +729,20 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first match wins. An entity with a null list or exactly
-        /// one direct journey gets NO_JOURNEY_ASSOCIATION. So does a selected tree item with no
-        /// resolved entity. More than one journey before Apply gets SELECT_JOURNEY_MONTH. Apply
-        /// with a null report list gets NO_DATA_IN_SELECTION.
+        /// The checks run in order, and the first match wins. An entity with a null list, no direct
+        /// journeys or exactly one direct journey gets NO_JOURNEY_ASSOCIATION. So does a selected
+        /// tree item with no resolved entity. More than one journey before Apply gets
+        /// SELECT_JOURNEY_MONTH. Apply with a null or empty report list gets NO_DATA_IN_SELECTION.
+        /// After Apply with data but no journey id set, an entity with more than one journey gets
+        /// SELECT_JOURNEY_MONTH again.
         /// </summary>
         private void RenderNoDataState(RenderTreeBuilder builder, int sequence)
         {
             string renderType = null;
-
-            if (selectedBusinessEntity is not null
-                && (selectedBusinessEntity.ListDirectJourneys == null || selectedBusinessEntity.ListDirectJourneys.Count == 1))
+            // A null journey list counts as zero journeys, so one count serves every check below.
+            int directJourneyCount = selectedBusinessEntity?.ListDirectJourneys?.Count ?? 0;
+
+            if (selectedBusinessEntity is not null && directJourneyCount <= 1)
             {
                 renderType = "NO_JOURNEY_ASSOCIATION";
             }
@@ -748,21 +751,27 @@
                 renderType = "NO_JOURNEY_ASSOCIATION";
             }
             else if (selectedBusinessEntity is not null
-                && selectedBusinessEntity.ListDirectJourneys != null
-                && selectedBusinessEntity.ListDirectJourneys.Count > 1
+                && directJourneyCount > 1
                 && !IsGenerateReportClicked)
             {
                 renderType = "SELECT_JOURNEY_MONTH";
             }
-            else if (IsGenerateReportClicked && TwelveWeeksLookBackReportDataSetModelList == null)
+            else if (IsGenerateReportClicked
+                && (TwelveWeeksLookBackReportDataSetModelList == null || TwelveWeeksLookBackReportDataSetModelList.Count == 0))
             {
                 renderType = "NO_DATA_IN_SELECTION";
             }
+            else if (selectedBusinessEntity is not null
+                && directJourneyCount > 1
+                && string.IsNullOrEmpty(selectedJourneyId))
+            {
+                renderType = "SELECT_JOURNEY_MONTH";
+            }
             else
             {
                 // Any other combination leaves renderType null, which renders an empty region. One
-                // such case is an entity with zero direct journeys after Apply, when the report
-                // list is empty but not null.
+                // such case is an entity whose Id is the all-zero GUID string after Apply, with a
+                // non-empty report list and a journey id set.
                 Console.WriteLine("No condition meet to display data");
             }
 
